A task's DueDate, its term relative to the start, loses everything below a whole day when the task is created. A 36-hour term is stored as one day, and a 20-hour term as zero days, so that deadline falls at the start itself. The stored term should keep hours, minutes and seconds, and the sign if it is negative. Whole-day terms must be stored exactly as today.

DueDate is a TimeSpan, so a caller can reasonably set any term, including one shorter than a day. When the flag is set, _CreateTaskProperties casts DueDate.TotalDays to int and puts that number into TASK_TERM_PATTERN_DAYS, whose time part is the fixed text 00:00:00. The cast discards the fraction, and the pattern has no slot that could carry it. Nothing tells the caller that the term was shortened.

For 36 hours, TotalDays is 1.5, so the entry today is "0x852A0040 0x50A20040 1.00:00:00 OnAfterPointsStarted". With the full term written, the third part becomes 1.12:00:00. For 20 hours the present code writes 0.00:00:00, which means no offset from the start at all, and the new code writes 0.20:00:00. A term of exactly three days gives 3.00:00:00 both before and after, so entries for whole days do not change.

Rounding up to the next day would avoid the zero term, but it would still store something other than what the caller asked for. The entry already holds a TimeSpan in day and time form, so the missing hours fit into it without a new layout. I prefer an explicit format over the standard "c" specifier, because "c" leaves out the day part when it is zero and adds a fraction when there are partial seconds. The explicit format always writes days, hours, minutes and seconds, which is the shape that entries have now. TASK_TERM_PATTERN_DAYS is public and other code may format with it, so it keeps its name and value, and a private pattern that takes the whole term sits next to it.

Negative terms need care, because a custom TimeSpan format string omits the sign. Without extra handling, minus 12 hours would come out as a positive 0.12:00:00, so the sign has to be put in front explicitly. Minus 36 hours then changes from -1.00:00:00 to -1.12:00:00, and minus 12 hours changes from 0.00:00:00 to -0.12:00:00. The existing comment says that DateTimeCorrectionInfoHolder.Deserialize drops negative entries, so a small negative term is probably ignored on reading where it used to count as zero. That seems right for a value that was negative from the beginning. Fractions of a second are still cut off, which does not matter for a task deadline.

The comment on the DueDate setter says that only whole days survive, so it has to change together with the conversion. A test should create tasks with terms of 3 days, 36 hours, 20 hours and minus 12 hours, and compare the complete string stored under DateCorrections, including both tags and the event name. It is also worth checking that Deserialize reads 0.20:00:00 back as 20 hours. It probably does, since the present code already writes a zero day part in the same position.

@@ -30,6 +30,17 @@
         /// </summary>
         public const string TASK_TERM_PATTERN_DAYS = "0x852A0040 0x50A20040 {0}.00:00:00 OnAfterPointsStarted";
 
+        /// <summary>
+        /// Same layout as TASK_TERM_PATTERN_DAYS, but the argument is the whole term, already
+        /// formatted with TASK_TERM_FORMAT, and not only its day count.
+        /// </summary>
+        private const string TASK_TERM_PATTERN = "0x852A0040 0x50A20040 {0} OnAfterPointsStarted";
+        /// <summary>
+        /// TimeSpan format of the term. The day part is always written, so 20 hours becomes
+        /// "0.20:00:00". Custom TimeSpan formats omit the sign of a negative value.
+        /// </summary>
+        private const string TASK_TERM_FORMAT = @"d\.hh\:mm\:ss";
+
         #region Constructors
 
         /// <summary>
@@ -230,8 +241,8 @@
             {
                 return this._DueDate;
             }
-            // Only whole days survive, because _CreateTaskProperties truncates TotalDays to an
-            // int: 36 hours becomes 1 day, and 20 hours becomes 0.
+            // _CreateTaskProperties writes the term down to whole seconds: 36 hours becomes
+            // "1.12:00:00", and 20 hours becomes "0.20:00:00". Fractions of a second are dropped.
             set
             {
                 this._Fields |= TaskInfoFields.DueDate;
@@ -418,11 +429,12 @@
              //Задание имеет срок относительно Старта
              if ((this.Fields & TaskInfoFields.DueDate) != 0)
              {
-                 // The cast truncates toward zero: 2.9 days gives 2, and -1.5 days gives -1,
-                 // producing "-1.00:00:00", which DateTimeCorrectionInfoHolder.Deserialize would
-                 // drop as negative if the entry were read back through it.
-                 var daysDueDate = (int)DueDate.TotalDays;
-                 var correntionDateDict = string.Format(TASK_TERM_PATTERN_DAYS, daysDueDate);
+                 // TASK_TERM_FORMAT does not write the sign, so it is added here: -1.5 days gives
+                 // "-1.12:00:00", which DateTimeCorrectionInfoHolder.Deserialize would drop as
+                 // negative if the entry were read back through it.
+                 var dueDateSign = this.DueDate < System.TimeSpan.Zero ? "-" : string.Empty;
+                 var dueDateTerm = dueDateSign + this.DueDate.ToString(TASK_TERM_FORMAT);
+                 var correntionDateDict = string.Format(TASK_TERM_PATTERN, dueDateTerm);
                  // Stored as a one-element string array, the same string[] form that
                  // DateTimeCorrectionInfoHolder.Serialize produces.
                  newTaskProps.Add(ObjectPropertyBuilder.Create(new string[] { correntionDateDict }, PropertyTags.EDMS_Routes_BasePoint.DateCorrections));
